When the environment is at fault, the online tests fail badly. If no port offset is ever accepted, the search for one never ends and the run hangs without a word. A missing server stub, a damaged platform-services.json, a server or signup step that uses up the test's minute, and a discovery query that gets no answer all surface as errors that do not name the cause. Each of these should end promptly, with a message naming what was missing, unreadable, busy or too slow. What the tests check must stay the same.

The weakness I am after is in the setup around the assertions. These tests depend on real things: free ports, a Python worker in the stubs folder, a JSON file beside the test binaries, and a server that answers in time. When one of them is wrong, the present lines either say nothing or say something that points elsewhere. Someone reading a failed run then has to debug the test before learning that the launcher itself is fine.

The worst case is FreeOffset. It loops with while (true), picks an offset from 1000 to 49999, and swallows every IOException from HostedServer.CheckPorts. That is right for an occasional busy port. But if CheckPorts refuses every offset, say because something about the machine makes the check itself fail, the loop spins forever and the reason is thrown away each time round. The one-minute CancellationTokenSource does not help, because it is created only after FreeOffset returns.

I bound the search at 100 tries and keep the last IOException. With ordinary machines one or a few tries are enough, so 100 is generous and still finishes. If all of them are refused, the helper throws an IOException whose text carries the last refusal and whose inner exception is that refusal. I considered a time limit instead, but a count is simpler and does not depend on how fast each check is. On success nothing changes: the first accepted offset is returned, drawn from the same range.

The stub path comes from CallerFilePath, and nobody checks that it leads anywhere. If the sources were moved after the build, or the build maps source paths to something artificial, the test writes a nonexistent worker.py into platform-services.json and goes on. The failure then probably appears inside server.Start, far from the cause. A helper that returns the path of one stub file, and throws FileNotFoundException with both the computed path and the source path it came from, settles this at once. It also runs before File.WriteAllText, so a bad path never reaches the services file.

Checking only that the stubs folder exists would be a smaller step, but it would miss a folder without the worker, which is the file the test actually needs. So I check the file and derive the source folder from it with Path.GetDirectoryName. For a checkout that is in order, both values written to the server entry are the same as before.

Reading platform-services.json has three separate bad outcomes today. If the file holds a lone opening brace, JsonNode.Parse throws a JsonException that gives a position but not which file. If it holds the word null, Parse returns null, the null-forgiving operator hides that from the compiler, and AsObject fails with a NullReferenceException. If it holds an empty array, AsObject throws InvalidOperationException. With the new reader all three become an InvalidDataException that starts with the path: the first adds the parser's own message and keeps it as the inner exception, the other two say a JSON object was expected. A missing file still gives a new empty object. I do not want to replace a damaged file silently, since it may hold entries that other tests or the launcher rely on.

The hosted server test shares one minute between starting the server and three signup calls. When the minute runs out, what comes up is most likely a bare cancellation, which reads as though somebody stopped the run. I wrap each step so that an OperationCanceledException, caught only when the token really has been cancelled, becomes a TimeoutException naming the step. If the second registration stalls, for example, the message says that signing in again was still running when the test's time ran out, with the cancellation as the inner exception.

The filter on that catch matters. A cancellation that does not come from the test's own token should pass through untouched, and so should every other exception. The third signup expects AccountNameTakenException, and because the wrapper lets it through, Assert.ThrowsAsync still sees exactly that type. I pass the step as a delegate rather than a started task, so an exception thrown synchronously is handled the same way, and the lambda around server.Start awaits it without my assuming more about its return type.

In the discovery test, the answer from LanDiscovery.Ask goes straight into Assert.Equal. If no reply arrives in the second allowed, Ask presumably returns null, and the failure shows a room against null with no hint why. I assert first that there is an answer, with a message mentioning that another program may hold port 10129, and then compare with the room as before. That remains a hint rather than a diagnosis, so the wording says may.

These are test helpers, so the existing tests are their coverage: a healthy machine should see the same checks pass with the same data. I do not add tests of the helpers themselves, since forcing every port to look busy would need a seam that only this purpose would use. What is worth trying by hand is a services file containing null and a renamed worker.py, confirming that each message names its path. The one new import is System.Text.Json, for JsonException.

@@ -10,6 +10,7 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Outbreak.Launcher;
 
@@ -24,22 +25,51 @@
 
     /// <summary>
     /// CallerFilePath gives this source file's path, so the stubs folder is found two levels above
-    /// the test project directory.
+    /// the test project directory. Throws when the stub is not there.
     /// </summary>
-    private static string Stubs([CallerFilePath] string source = "") =>
-        Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "stubs"));
+    private static string Stub(string file, [CallerFilePath] string source = "")
+    {
+        var path = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source)!, "..", "..", "stubs", file));
+        return File.Exists(path) ? path
+            : throw new FileNotFoundException($"Stub not found at {path}, worked out from the source path {source}.", path);
+    }
 
     /// <summary>
     /// Tries random offsets until every port shifted by one is free; CheckPorts throws IOException
-    /// for a busy one.
+    /// for a busy one. Gives up after 100 tries, passing on the last refusal.
     /// </summary>
     private static int FreeOffset()
     {
-        while (true)
+        const int tries = 100;
+        IOException? refusal = null;
+        for (var i = 0; i < tries; i++)
         {
             var offset = Random.Shared.Next(1000, 50000);
             try { HostedServer.CheckPorts(offset); return offset; }
-            catch (IOException) { }
+            catch (IOException error) { refusal = error; }
+        }
+        throw new IOException($"No free port offset in {tries} tries. Last refusal: {refusal?.Message}", refusal);
+    }
+
+    /// <summary>Reads a services file, or starts a new object; a damaged file is named in the error.</summary>
+    private static JsonObject ReadServices(string path)
+    {
+        if (!File.Exists(path)) return [];
+        try
+        {
+            return JsonNode.Parse(File.ReadAllText(path)) as JsonObject
+                ?? throw new InvalidDataException($"{path} must hold a JSON object.");
+        }
+        catch (JsonException error) { throw new InvalidDataException($"{path} is not valid JSON: {error.Message}", error); }
+    }
+
+    /// <summary>Runs one step of a test, naming it when the test's own time limit cancels it.</summary>
+    private static async Task InTime(string step, Func<Task> work, CancellationToken cancel)
+    {
+        try { await work(); }
+        catch (OperationCanceledException error) when (cancel.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{step} was still running when the test's time ran out.", error);
         }
     }
 
@@ -50,25 +80,28 @@
         var services = Path.Combine(AppContext.BaseDirectory, "platform-services.json");
         // Adds a server entry to any existing platform-services.json next to the test binaries, or
         // starts a new object.
-        var json = File.Exists(services) ? JsonNode.Parse(File.ReadAllText(services))!.AsObject() : [];
+        var json = ReadServices(services);
+        var worker = Stub(Path.Combine("opensnap", "worker.py"));
         json["server"] = new JsonObject
         {
-            ["executable"] = Path.Combine(Stubs(), "opensnap", "worker.py"), ["source"] = Path.Combine(Stubs(), "opensnap"),
+            ["executable"] = worker, ["source"] = Path.GetDirectoryName(worker),
         };
         File.WriteAllText(services, json.ToJsonString());
         var offset = FreeOffset();
         using var cancel = new CancellationTokenSource(TimeSpan.FromMinutes(1));
         using var server = new HostedServer();
-        await server.Start(folder, "127.0.0.1", cancel.Token, folder, offset);
+        await InTime("Starting the server",
+            async () => await server.Start(folder, "127.0.0.1", cancel.Token, folder, offset), cancel.Token);
         Assert.True(server.Running);
         using var client = new HttpClient(new SocketsHttpHandler { UseProxy = false });
         // The signup port is the current signup port plus the same offset the server started with.
         var endpoint = AutomaticAccount.SignupEndpoint("127.0.0.1", HostNetworking.Current.Signup + offset);
-        await AutomaticAccount.Register(client, endpoint, "alice", "abcdefghij12345", cancel.Token);
+        Task Register(string password) => AutomaticAccount.Register(client, endpoint, "alice", password, cancel.Token);
+        await InTime("Creating the account", () => Register("abcdefghij12345"), cancel.Token);
         // Registering again with the same name and password succeeds.
-        await AutomaticAccount.Register(client, endpoint, "alice", "abcdefghij12345", cancel.Token);
+        await InTime("Signing in again", () => Register("abcdefghij12345"), cancel.Token);
         await Assert.ThrowsAsync<AccountNameTakenException>(() =>
-            AutomaticAccount.Register(client, endpoint, "alice", "wrongpassword12", cancel.Token));
+            InTime("Refusing a wrong password", () => Register("wrongpassword12"), cancel.Token));
         Assert.True(File.Exists(Path.Combine(HostedServer.StateFolder(folder, "file1"), "opensnap.db")));
     }
 
@@ -148,7 +181,10 @@
         var room = new LanDiscovery.Game("alice", "127.0.0.1", "1.0.21", true, 20000, "file1", "Room_1");
         // Answers discovery queries on loopback with this room and the host's randomizer bytes.
         using var responder = new LanDiscovery.Responder(() => room, () => shared, IPAddress.Loopback);
-        Assert.Equal(room, await LanDiscovery.Ask("127.0.0.1", TimeSpan.FromSeconds(1), default));
+        var answer = await LanDiscovery.Ask("127.0.0.1", TimeSpan.FromSeconds(1), default);
+        Assert.True(answer is not null,
+            "No discovery answer on loopback within a second; another program may hold port 10129.");
+        Assert.Equal(room, answer);
         var joiner = new Settings { CoopMode = "join", CoopHost = "127.0.0.1", AccountUsername = "bob" };
         ModManifest[] own = [new() { Id = "weapons", WeaponShuffle = new() { Seed = 9 } }, new() { Id = "patch" }];
         // The joiner gets the host's bytes. It keeps its non-randomizer "patch" mod, drops its own
